When a stats payload carries the same map key twice, or is decoded into an object whose dictionary already holds one of the incoming keys, decoding aborts with an ArgumentException. This affects AccumulationStats, CountStats, StatsStrings, Stats and StatsResponsesPerUser. Protobuf treats a repeated map key as legal and lets the last entry win, so one repeated key should not cost the caller the whole response. Decode all five maps that way: the later entry replaces the earlier value outright, with no merging of values. Payloads without repeated keys must decode as they do today, and the wire format must not change.

Each of the five map fields is decoded by its own copy of the same loop. It takes the dictionary the property holds, or a new one if that is null, remembers the current field number, and then opens a sub-item, reads a KeyValuePair, closes the sub-item and stores the pair, for as long as the next header carries the same number. The copies differ only in key type, value type and property name.

The problem is the storing step. Each loop casts the dictionary to ICollection of KeyValuePair and calls Add, and Dictionary's implementation of that Add refuses a key it already holds by throwing ArgumentException. The exception leaves the Read method, so the caller loses the whole object and not just the one entry. The comments beside the loops describe this behaviour, so it is known, but it is the wrong contract for a protobuf map.

On the wire a map is just a repeated entry message, and the protobuf rule for decoding is that the last entry seen for a key wins. A sender that concatenates two partial messages, or that writes an updated value after an older one, produces valid protobuf. A reader that throws on it is stricter than the format it implements.

There is a second way to reach the same failure without any repetition in the payload. The loops extend a dictionary that is already there, so decoding into an object that has values is meant to work. Yet it works only when the incoming keys are all new. Refreshing an object with fresh numbers for the same keys, which is the natural reason to decode into it at all, is exactly the case that fails.

Take CountStats with two field-9 entries, "wins" with 3 and then "wins" with 5, and the property null at the start. Under the present lines the first Add succeeds, the second throws, and since the property is assigned only after the loop, CountStats is still null when the exception leaves. Under the new lines the second entry overwrites the first, the loop ends normally, and CountStats holds "wins" with 5.

Now take StatsStrings already holding "rank" with "gold", and a payload with "streak" as "4" followed by "rank" as "silver". At present "streak" goes into the live dictionary and then "rank" throws, so the object is left half updated on top of the failure. With the new lines the dictionary ends with "rank" as "silver" and "streak" as "4", and it is still the same dictionary instance the object held before.

The smallest fix would be to swap Add for an indexer assignment in each of the five loops. That would be correct, but it leaves the rule stated five times, and the next map field would be copied from whichever loop is nearest. Since the whole point is that every map here follows one rule, I prefer to state it once, in a generic method called ReadStatsMap, and let the five cases call it.

The one thing that varies is which Read overload decodes an entry. I pass it as a Func taking the default pair and the reader. At each call site the key and value types are fixed by oldVal, so the method group Read resolves to the same KeyValuePair overload the loop calls directly today. A private generic method can't choose that overload by itself, because overloads are bound at compile time, so the delegate is needed. Its cost is one small allocation per run of entries, which I accept next to the work of decoding them.

Replacing a value means replacing all of it. For AccumulationStats the later list takes the place of the earlier list and the two are not joined, and for StatsResponsesPerUser the later StatsResponse stands alone and is not blended with the earlier one. Merging would be guesswork, since nothing on the wire says whether two lists are parts of one or two versions of it. Whole replacement is also what the protobuf map rule prescribes.

I keep the way the property is assigned. Each case still reads the property into oldVal and assigns it only when the dictionary that comes back is a different one, which happens only if the property was null. An existing dictionary is therefore still extended in place, and anyone who holds a reference to it sees the new entries. The assignment also still comes after the run of entries has been read, so a failure on malformed data leaves a null property null, as now.

The loop mechanics move over unchanged. FieldNumber is read on entry, while the reader still stands on the first entry's header, and TryReadFieldHeader consumes a following header only if it has that number. If another field sits between two entries of one map, the case runs again and picks up the dictionary from the property, so a key repeated across the gap is replaced just like one within a single run.

A few things stay as strict as before. A null string key is still refused, because the indexer throws ArgumentNullException just as Add does. If a dictionary already present was built with its own comparer, that comparer decides which keys count as equal. The Behaviors list is a list and not a map, so its repeated items are all kept. None of this touches encoding, so field numbers and wire types stay as they are.

Callers need no adjustment. The game server creates the serializer type through Activator and uses it as a TypeModel, so the private Read methods are reached only through the model, and their signatures do not move. The visible difference is that input which used to throw ArgumentException for a repeated key now decodes. I think it unlikely that anyone relies on that exception, though a catch around deserialization is worth checking for. Five comments would become false, namely the file header's remark on appending, the two AccumulationStats notes (the one on the roles of newVal and oldVal and the one on Add throwing), the StatsStrings note and the UsersStatsResponse summary, so they change too.

Tests should pin down each of the five maps with a repeated key, checking that the last value wins, and for AccumulationStats that the result is the second list alone. One test should decode into an object with an overlapping key and assert both the new value and that the dictionary reference is unchanged. Another should place a different field between two entries of one map. A plain round trip with distinct keys guards the ordinary path.

@@ -4,7 +4,8 @@
  * header followed by the value for each member. Nested objects and map entries go to other Write
  * overloads between StartSubItem and EndSubItem calls. Each Read overload loops over field headers
  * until the reader reports none left, switches on the field number, skips unknown numbers, and
- * builds collections by appending entries that share a field number. A type's Write and Read must
+ * builds collections from entries that share a field number: lists append every entry, while in
+ * maps a later entry replaces an earlier one with the same key. A type's Write and Read must
  * agree on field numbers and wire types, because the reader routes values only by number.
  */
 using ProtoBuf.Meta;
@@ -239,30 +240,15 @@
         }
         case 8: {
           if(a == null) { global::ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(TorneVik.Common.PlayerSingleGameStats)); a = null; }
-          // newVal keeps the property's original reference while oldVal becomes the dictionary
-          // that receives entries. The property is therefore assigned only when a fresh dictionary
+          // oldVal keeps the property's original reference while newVal is the dictionary that
+          // received the entries. The property is therefore assigned only when a fresh dictionary
           // had to be created, and an existing dictionary is extended in place.
           global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<int>> oldVal = a.AccumulationStats;
-          global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<int>> newVal = oldVal;
-          if (oldVal == null) { oldVal = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<int>>(); }
-          // FieldNumber is the number of the current header (8 here). It is captured so the loop
-          // below keeps consuming entries with that same number.
-          int num = b.FieldNumber;
-          // TryReadFieldHeader consumes the next header only when it is field 8 again, so
-          // consecutive entries are read in one pass. If other fields come between entries, case 8
-          // runs again later and appends to the same dictionary, which is now non-null.
-          do {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            // The KeyValuePair overload of Read decodes each entry's key and value, starting from
-            // a default pair.
-            global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<int>> item = Read(new global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<int>>(), b);
-            // After the entry is closed, it is added through Dictionary's ICollection Add. That
-            // Add throws ArgumentException for a key already present, whether it came from an
-            // earlier entry or from the dictionary the instance already held.
-            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<int>>>)oldVal).Add(item);
-          } while (b.TryReadFieldHeader(num));
-          if (newVal != oldVal) { a.AccumulationStats = oldVal; }
+          // A repeated key takes the whole later list; the two lists are not joined. If other
+          // fields come between entries, case 8 runs again later and continues in the same
+          // dictionary, which is now non-null.
+          global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<int>> newVal = ReadStatsMap(oldVal, b, Read);
+          if (newVal != oldVal) { a.AccumulationStats = newVal; }
           break;
         }
         case 9: {
@@ -271,16 +257,8 @@
           // the existing dictionary or a fresh one, and the property is assigned only in the
           // second case.
           global::System.Collections.Generic.Dictionary<string, int> oldVal = a.CountStats;
-          global::System.Collections.Generic.Dictionary<string, int> newVal = oldVal;
-          if (oldVal == null) { oldVal = new global::System.Collections.Generic.Dictionary<string, int>(); }
-          int num = b.FieldNumber;
-          do {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            global::System.Collections.Generic.KeyValuePair<string, int> item = Read(new global::System.Collections.Generic.KeyValuePair<string, int>(), b);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)oldVal).Add(item);
-          } while (b.TryReadFieldHeader(num));
-          if (newVal != oldVal) { a.CountStats = oldVal; }
+          global::System.Collections.Generic.Dictionary<string, int> newVal = ReadStatsMap(oldVal, b, Read);
+          if (newVal != oldVal) { a.CountStats = newVal; }
           break;
         }
         default: {
@@ -346,18 +324,9 @@
         case 2: {
           if(a == null) { a = new TorneVik.Common.StatsResponse(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
           global::System.Collections.Generic.Dictionary<string, string> oldVal = a.StatsStrings;
-          global::System.Collections.Generic.Dictionary<string, string> newVal = oldVal;
-          if (oldVal == null) { oldVal = new global::System.Collections.Generic.Dictionary<string, string>(); }
-          int num = b.FieldNumber;
-          do {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            global::System.Collections.Generic.KeyValuePair<string, string> item = Read(new global::System.Collections.Generic.KeyValuePair<string, string>(), b);
-            // A duplicate key in StatsStrings makes the Add below throw, as it does for the other
-            // maps.
-            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, string>>)oldVal).Add(item);
-          } while (b.TryReadFieldHeader(num));
-          if (newVal != oldVal) { a.StatsStrings = oldVal; }
+          // A duplicate key in StatsStrings keeps the later string, as it does for the other maps.
+          global::System.Collections.Generic.Dictionary<string, string> newVal = ReadStatsMap(oldVal, b, Read);
+          if (newVal != oldVal) { a.StatsStrings = newVal; }
           break;
         }
         default: {
@@ -408,16 +377,8 @@
         case 1: {
           if(a == null) { a = new TorneVik.Common.UserDailyStats(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
           global::System.Collections.Generic.Dictionary<string, long> oldVal = a.Stats;
-          global::System.Collections.Generic.Dictionary<string, long> newVal = oldVal;
-          if (oldVal == null) { oldVal = new global::System.Collections.Generic.Dictionary<string, long>(); }
-          int num = b.FieldNumber;
-          do {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            global::System.Collections.Generic.KeyValuePair<string, long> item = Read(new global::System.Collections.Generic.KeyValuePair<string, long>(), b);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, long>>)oldVal).Add(item);
-          } while (b.TryReadFieldHeader(num));
-          if (newVal != oldVal) { a.Stats = oldVal; }
+          global::System.Collections.Generic.Dictionary<string, long> newVal = ReadStatsMap(oldVal, b, Read);
+          if (newVal != oldVal) { a.Stats = newVal; }
           break;
         }
         case 2: {
@@ -463,8 +424,9 @@
     }
     
     /// <summary>
-    /// Reads entries into an int-keyed dictionary, where two entries with the same key make Add
-    /// throw. An empty payload yields a new UsersStatsResponse with the property untouched.
+    /// Reads entries into an int-keyed dictionary, where the later of two entries with the same key
+    /// replaces the earlier StatsResponse as a whole. An empty payload yields a new
+    /// UsersStatsResponse with the property untouched.
     /// </summary>
     private static TorneVik.Common.UsersStatsResponse Read(TorneVik.Common.UsersStatsResponse a, global::ProtoBuf.ProtoReader b) {
       int i;
@@ -473,16 +435,8 @@
         case 1: {
           if(a == null) { a = new TorneVik.Common.UsersStatsResponse(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
           global::System.Collections.Generic.Dictionary<int, TorneVik.Common.StatsResponse> oldVal = a.StatsResponsesPerUser;
-          global::System.Collections.Generic.Dictionary<int, TorneVik.Common.StatsResponse> newVal = oldVal;
-          if (oldVal == null) { oldVal = new global::System.Collections.Generic.Dictionary<int, TorneVik.Common.StatsResponse>(); }
-          int num = b.FieldNumber;
-          do {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            global::System.Collections.Generic.KeyValuePair<int, TorneVik.Common.StatsResponse> item = Read(new global::System.Collections.Generic.KeyValuePair<int, TorneVik.Common.StatsResponse>(), b);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, TorneVik.Common.StatsResponse>>)oldVal).Add(item);
-          } while (b.TryReadFieldHeader(num));
-          if (newVal != oldVal) { a.StatsResponsesPerUser = oldVal; }
+          global::System.Collections.Generic.Dictionary<int, TorneVik.Common.StatsResponse> newVal = ReadStatsMap(oldVal, b, Read);
+          if (newVal != oldVal) { a.StatsResponsesPerUser = newVal; }
           break;
         }
         default: {
@@ -518,6 +472,32 @@
       if (mData != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(101, global::ProtoBuf.WireType.String, b); global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(mData, b); Write(mData, b); global::ProtoBuf.ProtoWriter.EndSubItem(token, b); }
     }
 
+    /// <summary>
+    /// Reads the run of map entries that starts at the current field header and returns the
+    /// dictionary holding them: the one passed in, extended in place, or a new one when it is null.
+    /// As protobuf prescribes for maps, the last entry for a key wins, whether the earlier value
+    /// came from the same payload or was already in the dictionary.
+    /// </summary>
+    private static global::System.Collections.Generic.Dictionary<TKey, TValue> ReadStatsMap<TKey, TValue>(
+      global::System.Collections.Generic.Dictionary<TKey, TValue> map,
+      global::ProtoBuf.ProtoReader b,
+      global::System.Func<global::System.Collections.Generic.KeyValuePair<TKey, TValue>, global::ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<TKey, TValue>> readEntry) {
+      if (map == null) { map = new global::System.Collections.Generic.Dictionary<TKey, TValue>(); }
+      // FieldNumber is the number of the current header. It is captured so the loop below keeps
+      // consuming entries with that same number.
+      int num = b.FieldNumber;
+      do {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+        // readEntry is the KeyValuePair overload of Read for this map, starting from a default
+        // pair.
+        global::System.Collections.Generic.KeyValuePair<TKey, TValue> item = readEntry(new global::System.Collections.Generic.KeyValuePair<TKey, TValue>(), b);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+        // The indexer replaces the value of a key already present, where Add would throw.
+        map[item.Key] = item.Value;
+      } while (b.TryReadFieldHeader(num));
+      return map;
+    }
+
   }
   #endregion
 }
